The item display table is loaded by a method that quietly fills two fields. One of them, the remembered language, is used nowhere else, and the rule for choosing the game's language is written out twice. The live table is also emptied before the new rows are read, so a row that fails leaves it half filled for good. Loading should read as producing a table, with on-demand creation stated plainly in one place each. Lookups and reloads must give the same results as today, except that a failed load leaves the previous table untouched.

The awkwardness here is one idiom seen from several sides: state that is filled in as a side effect, guarded by null tests. LoadItemData returns nothing, so at a call site it is not apparent that its real product is m_ItemInfoDic. GetItemInfo has to know that a null dictionary means "not loaded yet", call a void method, and then trust that the field is no longer null. That is a lot of implied knowledge for a simple lookup.

The m_sLanguage field makes it worse. LoadItemData stores its argument there and reads it back once, to pass it to LoadTable together with "ItemInfo_". The field suggests that the class remembers which language is active and that something depends on it, yet the value serves only that one call. The parameter can go straight to LoadTable, and the field has no reason to exist.

The language rule is duplicated too. Both GetItemInfo and ChangeLanguageAndReloadItemData spell out LanguageCtrl.Instance.GetAnnounceLangCodeForServer(string.Empty). If that choice ever changes, someone has to find both places, and missing one would give a first load and a reload in different languages. I give the expression a name, GameLanguage, as a private static property, so it is still evaluated freshly each time and never goes stale after the player switches language.

The main step is to let LoadItemData return the dictionary it builds. It becomes static, because it no longer touches the instance, and each caller decides what to do with the result. The two reload methods assign it to m_ItemInfoDic, and a private ItemInfoDic property does so on first use. The reader then sees an assignment wherever the table changes, and the null test that stands for "not loaded yet" sits in a single getter.

I considered keeping the void method and only dropping m_sLanguage. That would be smaller, but the hidden assignment would remain, and so would the need for GetItemInfo to test the field itself. I also considered loading the table in the constructor, which would remove the null test altogether. That moves the call to LanguageCtrl to whenever the manager is first touched, perhaps before the language is settled, so loading on first lookup is the safer timing to keep.

The Instance getter uses the same create-if-null pattern in block form, so I write both on-demand members alike, with the null-coalescing operator and an assignment in parentheses. In Unity code that operator deserves care, because it bypasses the special null comparison of engine objects. It is fine here: the dictionary is an ordinary class, and the manager is created with new, which means it is probably not an engine object either. A static readonly instance would be shorter still, but it could construct the manager as soon as any static member is used, and I do not want to shift that moment.

GetItemInfo deserves a second look, since its last line packs a null check, a lookup with an out variable and a conditional into one return. I split it into a guard that returns null and a plain return of the found entry. The compiler accepts the final return because info is certainly assigned once both halves of the guard are false. I read ItemInfoDic before testing the name, because today a null name still triggers the first load, and I see no reason to alter that.

Take a table with the rows "apple", "pear" and a second "apple". Today the first GetItemInfo("apple") finds m_ItemInfoDic null, loads two entries and returns the second "apple" row, since the indexer overwrites. GetItemInfo("plum") and GetItemInfo(null) return null. Under the new lines the loop still uses the indexer, so "apple" gives the same later row, and "plum" and null still give null. Using a LINQ dictionary conversion instead would throw on the duplicate, which is why I keep the loop.

The one visible difference lies in failure. Suppose a table is loaded and a reload reads three rows, the third of which throws while its ItemInfoStatic is built or stored. Today the live field already points at the new dictionary, so after the exception it holds two entries, and every later lookup works on that fragment. With the new lines the exception leaves before the assignment, so the complete previous table stays in use. The exception itself still reaches the caller exactly as before.

The first load has a matching case that I should be clear about. If that load throws today, the non-null fragment counts as loaded, and later lookups answer from it without another attempt. Afterwards the field stays null, so the next lookup tries again and meets the same exception if the data is still bad. I prefer that to a silently incomplete table, since the rows ship as game data and a broken one should be noticed. A missing text asset is a different matter: LoadTable is documented to fall back to the "en" asset and to give an empty array only when neither exists, so the table is then simply empty.

Nothing needs to change outside this class. The settings window calls ChangeLanguageAndReloadItemData and the item info window calls FakeSetDeviceLanguageAndReloadItemData, both as plain statements, and their signatures stay. Callers that compare Instance with null or fall back to UnknownStaticData after a null lookup still compile and get what they expect. The new members are private, so they add nothing to the surface that others could come to rely on.

A test should pin down that the first lookup loads in the game's language, that a reload with an explicit language replaces the entries, and that a later ChangeLanguageAndReloadItemData goes back to the game's language. It should also cover the duplicate name, the unknown name and the null name as described above. The most valuable case is a reload that fails part-way, checking that an item known before it is still found with its old title. Whether LanguageCtrl can be set up easily in a test still has to be checked.

@@ -19,14 +19,7 @@
         private static BagItemsManager s_Instance;
         public static BagItemsManager Instance
         {
-            get
-            {
-                if (s_Instance == null)
-                {
-                    s_Instance = new BagItemsManager();
-                }
-                return s_Instance;
-            }
+            get { return s_Instance ?? (s_Instance = new BagItemsManager()); }
         }
 
         public Action<JSON> OnGetBagItemsCallBack;
@@ -39,7 +32,17 @@
         public ItemInfoStatic UnknownStaticData { get { return m_UnknownStaticData; } }
 
         private Dictionary<string, ItemInfoStatic> m_ItemInfoDic;
-        private string m_sLanguage;
+        /// <summary>Display data by item name; loaded in the game's language on first use.</summary>
+        private Dictionary<string, ItemInfoStatic> ItemInfoDic
+        {
+            get { return m_ItemInfoDic ?? (m_ItemInfoDic = LoadItemData(GameLanguage)); }
+        }
+
+        /// <summary>Code of the language the game runs in now; asked anew each time.</summary>
+        private static string GameLanguage
+        {
+            get { return LanguageCtrl.Instance.GetAnnounceLangCodeForServer(string.Empty); }
+        }
 
         private BagItemsManager()
         {
@@ -80,34 +83,40 @@
         /// <summary>Display data of an item; null when the table has no such name.</summary>
         public ItemInfoStatic GetItemInfo(string _sItemName)
         {
-            if (m_ItemInfoDic == null)
+            Dictionary<string, ItemInfoStatic> items = ItemInfoDic;
+            ItemInfoStatic info;
+            if (_sItemName == null || !items.TryGetValue(_sItemName, out info))
             {
-                LoadItemData(LanguageCtrl.Instance.GetAnnounceLangCodeForServer(string.Empty));
+                return null;
             }
-            ItemInfoStatic info;
-            return _sItemName != null && m_ItemInfoDic.TryGetValue(_sItemName, out info) ? info : null;
+            return info;
         }
 
+        /// <summary>Reloads the table in the game's language, after the player changed it.</summary>
         public void ChangeLanguageAndReloadItemData()
         {
-            LoadItemData(LanguageCtrl.Instance.GetAnnounceLangCodeForServer(string.Empty));
+            m_ItemInfoDic = LoadItemData(GameLanguage);
         }
 
         /// <summary>Reloads the table in the given language (test panels).</summary>
         public void FakeSetDeviceLanguageAndReloadItemData(string _sLanguage)
         {
-            LoadItemData(_sLanguage);
+            m_ItemInfoDic = LoadItemData(_sLanguage);
         }
 
-        private void LoadItemData(string _sLanguage)
+        /// <summary>
+        /// Builds the table of the given language, by item name; the last of several rows with the
+        /// same name counts. The table in use is not touched: the caller puts the result in place.
+        /// </summary>
+        private static Dictionary<string, ItemInfoStatic> LoadItemData(string _sLanguage)
         {
-            m_sLanguage = _sLanguage;
-            m_ItemInfoDic = new Dictionary<string, ItemInfoStatic>();
-            foreach (JSON js in LoadTable("ItemInfo_", m_sLanguage))
+            Dictionary<string, ItemInfoStatic> items = new Dictionary<string, ItemInfoStatic>();
+            foreach (JSON js in LoadTable("ItemInfo_", _sLanguage))
             {
                 ItemInfoStatic info = new ItemInfoStatic(js);
-                m_ItemInfoDic[info.Name] = info;
+                items[info.Name] = info;
             }
+            return items;
         }
 
         /// <summary>The JSON array of the text asset prefix+language, else prefix+"en"; empty when neither exists.</summary>
